Lunchbox effects trust their record data too much. When the effect has no duration of its own, a global duration of zero or below leaves a lunchbox that lasts one second, and a non-finite or absurdly large one can make the effect fail before anybody nearby gets anything. Separately, a party favor entry with neither a spell nor a message can still be drawn, so a player silently receives no favor.

Unusable global durations should behave like a missing one and give the usual hour. Empty favor entries should never be drawn while a usable one exists. Well-formed data must behave as now.

Two pieces of data decide what a lunchbox is worth here: how long the new stack lives, and which party favor each listener draws. Both come from records, and both are taken almost at face value. The code copes with a property or global that is absent, but not with one that is present and makes no sense. That second case is the gap I want to close.

Duration first. A nonzero `effectDuration` wins; otherwise the value of the GLOB record is used, and 3600 stands in only if the record or its value is missing. Whatever comes out is passed through `Math.Max(1, durationSecs)` and added to `now`. So a global of 0 is not treated as missing. It becomes 1, and the listener's entry expires one second after the lunchbox opens. A negative global ends the same way. The player has spent an item whose XP stack is gone almost at once.

The other end of the range is worse. `Math.Max` does nothing to restrain a large value, so a global of positive infinity, or a finite float such as 1e30, reaches `now.AddSeconds` unchanged. That is beyond what a `DateTime` can hold, and the call throws `ArgumentOutOfRangeException`. It happens inside the loop over listeners, on the first one, after the expired entries have been cleared and before the new one is added. The exception leaves the loop, so nobody receives the stack. NaN is no better: `Math.Max(1, NaN)` is NaN, which has no sensible meaning as an expiry whatever the runtime does with it.

The rule I want is that a global which cannot serve as a length of time counts as a missing one. The fallback already exists as the literal 3600, so I give it a name and use it in both situations. A value is usable when it is greater than zero and smaller than the time left between `now` and `DateTime.MaxValue`. NaN fails both comparisons, so it needs no special test, and infinity fails the second one.

I considered clamping instead, since the present `Math.Max` already hints at that direction. Clamping the bottom is exactly what produces the one-second lunchbox, and clamping the top would turn a corrupt value into a practically permanent bonus. Neither is what somebody opening a lunchbox should get. I also considered a tidy upper limit such as a day or a week, but that would be an invented policy: a long event duration that works today would suddenly shrink. Tying the limit to what `DateTime` can represent rejects only values that cannot work anyway.

Worked through with `effectDuration` at 0: a global of 0 gives an entry at `now` plus 1 second today and `now` plus 3600 seconds afterwards. A global of infinity throws today and gives 3600 seconds afterwards. A global of 7200 gives 7200 both before and after. A global of 0.5 is positive, so it stays usable and is still lifted to 1 by `Math.Max`, which is why I keep that call. Its comment has to change, though, because zero and negative globals no longer get that far.

An explicit `effectDuration` needs none of this. It is a `uint`, so it cannot be negative or NaN, and its largest value is roughly 136 years, which fits comfortably in a `DateTime`. I leave that branch alone and keep the global lookup on the zero branch only. The one ordering change is that `now` must be taken before the duration is worked out, because the check needs it. Nothing between the two depends on the old order.

Now the favors. For each listener the code draws an index over the whole `partyFavors` list and only then reads the `PartyFavorSpell` and `PartyFavorMessage` ids. If both come out as 0, both branches are skipped and that listener gets neither a spell nor a message. Take a list of two entries where the second has neither property: `Next(2)` picks the empty one half the time. With the empty entry left out beforehand, the draw is `Next(1)` and the listener always gets the first. An entry with only one of the two is still a real favor, so it must stay in the draw and apply the part it has.

I do the filtering once, ahead of the listener loop, and store the two ids as a pair. Redrawing until something usable turns up would need a guard against a list with nothing usable in it, and would read the same properties again for each listener. Choosing from a prepared list keeps the chances equal among the usable entries. If none is usable the list is empty and the favor step is skipped, which gives the same outcome as drawing an empty entry today.

Reading every entry up front has a cost: a malformed entry is met on every lunchbox rather than only when drawn. An entry whose `Properties` is null would make `FirstOrDefault` throw, so I let that case count as carrying neither id. The reads below that level stay as they are now. I am assuming the record loader fills in object data for those two properties, which probably holds, since the other ids in this method are read in the same way.

For callers, `OnEffectStart` keeps its signature and so does `XpMultiplier`. The progression code multiplies its XP factor by the result of `XpMultiplier`, and that keeps working unchanged; it simply sees an entry that lives an hour where a broken global would have given it a second. The comments at the head of the file and on `OnEffectStart` should state the new fallback.

The duration check is a pure function of the global value and `now`, so I make it public and static like `XpMultiplier`, which lets a test call it without a world. The test should pin 0, a negative number, NaN, both infinities and 1e30 to 3600, and 0.5 and 7200 to themselves. For favors, a list mixing an empty entry, a spell-only entry and a message-only entry should, over many draws, never leave a listener with nothing, while a list of empty entries should finish quietly and still grant the stack.

@@ -3,7 +3,9 @@
  * properties, then handles every actor with a session that is in the owner's location and within
  * 500 units, the owner included. For each of those actors it keeps a list of expiry times with at
  * most four entries, sets a level actor value to the list's size, and applies an XP spell. It also
- * applies one randomly chosen party favor: a spell and a HUD message. XpMultiplier turns that list
+ * applies one randomly chosen party favor: a spell and a HUD message. Favors with neither a spell
+ * nor a message are left out of the draw, and a global duration that cannot serve as a length of
+ * time is replaced by the default of one hour. XpMultiplier turns the list of expiry times
  * into a bonus by counting the entries that have not yet expired. Edits to the list happen under
  * the actor's MtxPurchaseSync lock.
  */
@@ -26,13 +28,17 @@
     {
         public override void Init() { }
 
+        // Used when the effect has no duration of its own and the global record has no usable one.
+        private const float DefaultDurationSecs = 3600f;
+
         // Each active lunchbox effect adds a 25% XP bonus, capped at 4 stacks.
         public static float XpMultiplier(IEnumerable<DateTime> expirations, DateTime now)
             => 1.0f + 0.25f * Math.Min(4, expirations.Count(t => t > now));
 
         /// <summary>
         /// Only the owner, the duration and the ESM properties drive the result. A zero
-        /// effectDuration means the duration comes from a global record instead.
+        /// effectDuration means the duration comes from a global record instead, or from the
+        /// default if that record is missing or its value is unusable.
         /// </summary>
         public override void OnEffectStart(Actor owner, TesObject effectHost, Actor caster, float magnitude, uint effectDuration)
         {
@@ -48,12 +54,26 @@
             uint xpEffectId = scriptInfo.Properties.FirstOrDefault(p => p.Propertyname == "SCORE_Lunchbox_XP_Effect")?.Data.ObjectData.FormID ?? 0;
             uint levelAvId = scriptInfo.Properties.FirstOrDefault(p => p.Propertyname == "SCORE_Lunchbox_Level")?.Data.ObjectData.FormID ?? 0;
 
+            // Favors with neither a spell nor a message are dropped here, so that no listener can
+            // draw one and end up with nothing. A favor with only one of the two is kept.
+            var usableFavors = new List<(uint SpellId, uint MsgId)>();
+            if (partyFavors != null)
+            {
+                foreach (var favor in partyFavors)
+                {
+                    uint favorSpellId = favor.Properties?.FirstOrDefault(p => p.Propertyname == "PartyFavorSpell")?.Data.ObjectData.FormID ?? 0;
+                    uint favorMsgId = favor.Properties?.FirstOrDefault(p => p.Propertyname == "PartyFavorMessage")?.Data.ObjectData.FormID ?? 0;
+                    if (favorSpellId != 0 || favorMsgId != 0)
+                        usableFavors.Add((favorSpellId, favorMsgId));
+                }
+            }
+
+            var now = DateTime.UtcNow;
             // A nonzero effectDuration is used as seconds. Otherwise the GLOB record's float value
-            // is used, or 3600 if the record or its value is missing.
+            // is used, or the default if the record or its value is missing or unusable.
             double durationSecs = effectDuration > 0
                 ? effectDuration
-                : (double)(worldStateService.DataService.Get<GLOB>(3805753u)?.Fltv ?? 3600f);
-            var now = DateTime.UtcNow;
+                : UsableGlobalDuration(worldStateService.DataService.Get<GLOB>(3805753u)?.Fltv ?? DefaultDurationSecs, now);
 
             // Append plus Distinct counts the owner once even when the owner is also a peer.
             // Actors without a session, in another location, or more than 500 units away are
@@ -71,7 +91,7 @@
                     if (listener.LunchboxExpirationsUtc.Count >= 4)
                         listener.LunchboxExpirationsUtc.Remove(listener.LunchboxExpirationsUtc.Min());
                     // Math.Max keeps the new entry at least one second ahead of now, even when the
-                    // global duration is zero or negative.
+                    // global duration is only a fraction of a second.
                     listener.LunchboxExpirationsUtc.Add(now.AddSeconds(Math.Max(1, durationSecs)));
                 }
                 // Because the list has just been capped, the logged multiplier is at most 2.0. For
@@ -83,22 +103,33 @@
                 if (xpEffectId != 0)
                     worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(listener, xpEffectId, null, 1f);
 
-                if (partyFavors != null && partyFavors.Count > 0)
+                if (usableFavors.Count > 0)
                 {
-                    // Random.Shared.Next(Count) picks each favor with equal chance. Spell and
-                    // message are looked up separately, so either can be absent without affecting
+                    // Random.Shared.Next(Count) picks each usable favor with equal chance. Spell
+                    // and message are checked separately, so either can be absent without affecting
                     // the other.
-                    var pick = partyFavors[System.Random.Shared.Next(partyFavors.Count)];
-                    uint spellId = pick.Properties.FirstOrDefault(p => p.Propertyname == "PartyFavorSpell")?.Data.ObjectData.FormID ?? 0;
+                    var (spellId, msgId) = usableFavors[System.Random.Shared.Next(usableFavors.Count)];
                     if (spellId != 0)
                         worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(listener, spellId, null, 1f);
 
-                    uint msgId = pick.Properties.FirstOrDefault(p => p.Propertyname == "PartyFavorMessage")?.Data.ObjectData.FormID ?? 0;
                     if (msgId != 0)
                         worldStateService.ShowHUDMessage(listener.Session, msgId);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns globalSecs if it can serve as a length of time starting at now, and the default
+        /// duration otherwise.
+        /// </summary>
+        public static double UsableGlobalDuration(double globalSecs, DateTime now)
+        {
+            // Zero and negative values would end the lunchbox at once, and values past the end of
+            // DateTime would make AddSeconds throw. NaN fails both comparisons.
+            bool usable = globalSecs > 0 && globalSecs < (DateTime.MaxValue - now).TotalSeconds;
+            return usable ? globalSecs : DefaultDurationSecs;
+        }
+
         /// <summary>
         /// The Run overloads, Init and Dispose do nothing, so OnEffectStart is the only entry point
         /// with behavior.
